Entries in the doctor booking lists go stale once they are on screen. A hospital entry notifies bound views only when its selection changes, while a hospital menu entry and a time pattern never notify at all. Setting a menu entry as selected, giving a hospital its patterns or logo late, or correcting a pattern's time or price therefore leaves the old display in place. Selection, logo details, the pattern list, and a pattern's day, time text, price, currency and availability flags should refresh bound views whenever they are assigned. Existing property names, types and mappings must keep working.

The need shows in the comments as much as in the code. The file header says that only the hospital entry raises a change notification, and only for IsSelected. The summary on DoctorList_HospitalMenuUIModel says outright that changing its IsSelected does not notify bound views. These objects exist to be displayed, so a value that changes silently after binding is a real gap and not a matter of style.

The cause is simple. In the menu entry, ShowLogo, IsSelected and DefaultImagesModel are auto-properties on a class with no base type, so there is no event a view could subscribe to. DoctorList_PatternUIModel is in the same position with DayofWeek, Time, Price and the rest. DoctorList_HospitalUIModel does derive from BaseDTOModel, but its Logo, ShowLogo, DefaultImagesModel and Patterns are auto-properties too, so the notification that exists for selection never covers them.

Take a menu entry whose IsSelected is false while a row is bound to it. Today, assigning true stores the value and a later read returns true, but nothing is announced, so the row keeps whatever look it has for false. With the new setter the same assignment stores true and raises PropertyChanged once with the name "IsSelected", and the row can read the new value.

A pattern behaves the same way. Suppose Time holds "10:00" when the row is built and is later set to "11:30". At present the property holds "11:30" while a bound label has no reason to move from "10:00". Afterwards the assignment raises PropertyChanged for "Time". Price going from null to 50 works alike, which matters because a price may well arrive later than the slot it belongs to.

I do not want to convert every property. What can plausibly change under a visible row is state: which hospital is selected, which logo it shows, which patterns it has, and when a pattern is, what it costs and whether it is available. Names, identifiers, country details and the hospital details copied onto a pattern describe what the entry is, and they can be set before binding. Leaving those plain keeps the classes readable, and the summaries state the boundary so nobody has to discover it by experiment.

For the pattern and the menu entry I need a notification source. Deriving both from BaseDTOModel is the obvious candidate, since the hospital entry already does so. I decide against it because that would bring whatever else that type carries into two classes that do not have it today, and the menu entry is mapped to and from a DTO. A small abstract class that implements INotifyPropertyChanged and nothing more is a narrower commitment.

That class, DoctorList_EntryUIModel, holds the event and a protected SetValue method which assigns the field and then raises. CallerMemberName supplies the property name, so each setter is a single call with no string that can drift from the property. The two framework namespaces this needs are System.ComponentModel and System.Runtime.CompilerServices, and both are part of the standard library.

The hospital entry cannot share that class, because it already has a base. It raises its selection notification today, so the same OnPropertyChanged call, which most likely comes from BaseDTOModel, is the natural one for its four other properties. I pass nameof there for the same protection against misspelling. Giving it a second event of its own would be worse: it could hide an inherited one, and views would then listen to the wrong source.

Order inside the setters matters. The field has to be written before the event goes out, because a handler normally responds by reading the property straight back. Raising first would hand it the old value and reproduce the stale display in a less obvious form. Both SetValue and the hospital setters store first.

I also have to choose between raising on every assignment and raising only when the value differs. I take every assignment, for all three types, so there is one rule to remember. The cost is an occasional redundant notification, for example when a menu clears IsSelected on entries that are already clear. A bound view then reads an equal value, which should be harmless. Mapping a fresh entry costs little, because nothing subscribes to it yet and the null-conditional call does nothing.

Patterns deserves a caution. It stays a List, so calling Add on the list an entry already holds still announces nothing; only assigning the property does. Switching to an observable collection would change the property's type and could break the code that fills it, so I keep the type and record the limit in the property's summary. In the same way, changing TimeFrom or TimeTo does not rebuild Time. Time remains text that the caller fills, and I say so beside the existing remark about it.

Compatibility looks safe. BusinessProfile maps both the hospital entry and the menu entry to DTOs with ReverseMap, and that depends on public properties with matching names. Every name, type and public accessor stays as it is, and an event is not a property for the mapper to copy. Defaults hold as well, since an unassigned backing field starts at the same false or null as an auto-property. HospitalPatternCommandParamter, which callers build from DTOs, is not involved.

Two comments stop being true and have to move with the behaviour: the header's claim that only IsSelected notifies, and the menu summary's claim that IsSelected does not. If they stayed, they would steer the next reader into writing a needless workaround. The hospital entry gets a summary too, so that its split between notifying and plain properties is as plain as on the other two.

Tests should subscribe to PropertyChanged on a menu entry, set IsSelected to true, and expect exactly one event named "IsSelected" with the property already reading true inside the handler. The same shape fits Time, Price and IsNextAvailablePattern on a pattern, and Patterns and Logo on a hospital entry. One more test should assign the same value twice and expect two events, so the every-assignment rule is deliberate. A mapping round trip for the hospital and menu entries would confirm that values still cross in both directions.

@@ -2,8 +2,8 @@
  * Defines the view models used to list doctors and the hospitals and time patterns under each
  * doctor. A grouped list of DoctorDTO items carries a title, and flat doctor entries carry display
  * data. Hospital entries each hold their own pattern list, and a small holder pairs a pattern with
- * a doctor. Only the hospital entry raises a change notification, and only for IsSelected; every
- * other property is a plain auto-property.
+ * a doctor. Hospital, hospital menu and pattern entries raise change notifications for the state
+ * that can change while they are on screen; every other property is a plain auto-property.
  */
 using CustomActions.Common;
 
@@ -11,6 +11,8 @@
 using PHR_MVVM.Business.Models.DTOs.Doctor;
 using PHR_MVVM.Business.Models.DTOs.Hospital;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PHR_MVVM.Models.Booking
 {
@@ -134,6 +136,29 @@
         
     }
 
+    /// <summary>
+    /// Base for list entries that have no other base class but whose changes bound views must
+    /// follow.
+    /// </summary>
+    public abstract class DoctorList_EntryUIModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then notifies, on every assignment, even when the value is
+        /// unchanged.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Selection, logo details and the pattern list notify bound views on every assignment. The
+    /// other properties are plain, so set them before the entry is bound.
+    /// </summary>
     public class DoctorList_HospitalUIModel : BaseDTOModel
     {
         public int ID { get; set; }
@@ -142,11 +167,31 @@
 
         public string Description { get; set; }
 
-        public string Logo { get; set; }
+        private string _logo;
+
+        public string Logo
+        {
+            get { return _logo; }
+            set
+            {
+                _logo = value;
+                OnPropertyChanged(nameof(Logo));
+            }
+        }
 
         public string Address { get; set; }
 
-        public bool ShowLogo { get; set; }
+        private bool _showLogo;
+
+        public bool ShowLogo
+        {
+            get { return _showLogo; }
+            set
+            {
+                _showLogo = value;
+                OnPropertyChanged(nameof(ShowLogo));
+            }
+        }
 
         /// <summary>
         /// This private auto-property backs IsSelected. Setting it directly raises no notification.
@@ -172,20 +217,53 @@
         public string CountryName { get; set; }
 
         public int CountryID { get; set; }
-        public DefaultImagesUIModel DefaultImagesModel { get; set; }
-        public List<DoctorList_PatternUIModel> Patterns { get; set; }
+
+        private DefaultImagesUIModel _defaultImagesModel;
+
+        public DefaultImagesUIModel DefaultImagesModel
+        {
+            get { return _defaultImagesModel; }
+            set
+            {
+                _defaultImagesModel = value;
+                OnPropertyChanged(nameof(DefaultImagesModel));
+            }
+        }
+
+        private List<DoctorList_PatternUIModel> _patterns;
+
+        /// <summary>
+        /// Only assigning a list notifies. Adding to the list already held does not.
+        /// </summary>
+        public List<DoctorList_PatternUIModel> Patterns
+        {
+            get { return _patterns; }
+            set
+            {
+                _patterns = value;
+                OnPropertyChanged(nameof(Patterns));
+            }
+        }
     }
     /// <summary>
     /// TimeFrom and TimeTo are non-nullable TimeSpans, so an unset value reads as 00:00:00, not
-    /// null. Time is a separate string the caller must fill.
-    /// </summary>
-    public class DoctorList_PatternUIModel
+    /// null. Time is a separate string the caller must fill; changing TimeFrom or TimeTo does not
+    /// update it. The day, time text, price, currency and availability flags notify bound views;
+    /// the other properties are plain.
+    /// </summary>
+    public class DoctorList_PatternUIModel : DoctorList_EntryUIModel
     {
         public bool IsArabic { get; set; }
 
         public long ID { get; set; }
 
-        public string DayofWeek { get; set; }
+        private string _dayofWeek;
+
+        public string DayofWeek
+        {
+            get { return _dayofWeek; }
+            set { SetValue(ref _dayofWeek, value); }
+        }
 
         public System.DateTime? Date { get; set; }
 
@@ -197,7 +275,13 @@
 
         public System.TimeSpan TimeTo { get; set; }
 
-        public string Time { get; set; }
+        private string _time;
+
+        public string Time
+        {
+            get { return _time; }
+            set { SetValue(ref _time, value); }
+        }
 
         public string HospitalName { get; set; }
 
@@ -215,13 +299,37 @@
 
         public bool ForIntegration { get; set; }
 
-        public bool IsNextAvailablePattern { get; set; }
-
-        public bool IsSinglePattern { get; set; }
-
-        public double? Price { get; set; }
-
-        public string Currency { get; set; }
+        private bool _isNextAvailablePattern;
+
+        public bool IsNextAvailablePattern
+        {
+            get { return _isNextAvailablePattern; }
+            set { SetValue(ref _isNextAvailablePattern, value); }
+        }
+
+        private bool _isSinglePattern;
+
+        public bool IsSinglePattern
+        {
+            get { return _isSinglePattern; }
+            set { SetValue(ref _isSinglePattern, value); }
+        }
+
+        private double? _price;
+
+        public double? Price
+        {
+            get { return _price; }
+            set { SetValue(ref _price, value); }
+        }
+
+        private string _currency;
+
+        public string Currency
+        {
+            get { return _currency; }
+            set { SetValue(ref _currency, value); }
+        }
 
         public string CountryName { get; set; }
 
@@ -231,19 +339,38 @@
     }
 
     /// <summary>
-    /// A lighter hospital entry for menus. Here IsSelected is a plain property, so changing it does
-    /// not notify bound views.
-    /// </summary>
-    public class DoctorList_HospitalMenuUIModel
+    /// A lighter hospital entry for menus. Selection and logo details notify bound views on every
+    /// assignment; ID and Name are plain properties.
+    /// </summary>
+    public class DoctorList_HospitalMenuUIModel : DoctorList_EntryUIModel
     {
         public int ID { get; set; }
 
         public string Name { get; set; }
 
-        public bool ShowLogo { get; set; }
-
-        public bool IsSelected { get; set; }
-        public DefaultImagesUIModel DefaultImagesModel { get; set; }
+        private bool _showLogo;
+
+        public bool ShowLogo
+        {
+            get { return _showLogo; }
+            set { SetValue(ref _showLogo, value); }
+        }
+
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetValue(ref _isSelected, value); }
+        }
+
+        private DefaultImagesUIModel _defaultImagesModel;
+
+        public DefaultImagesUIModel DefaultImagesModel
+        {
+            get { return _defaultImagesModel; }
+            set { SetValue(ref _defaultImagesModel, value); }
+        }
     }
 
     /// <summary>
